Bombs are useless against the segmented Triangle Boss. An exploding bomb only checks the boss's head, and the head is invincible while any segment remains, so the blast does nothing to the segments that actually need breaking. Bombs also hit normal enemies again on every update while they explode, so damage depends on frame count. Bomb blasts should reach every segment inside their radius as well as the head. Each target should take damage only once per bomb. That makes bombs a real answer to the shielded boss, and it keeps their damage predictable.

Player bullets are handled in the Damage region of Update. Ordinary shots are tested against the segments first and then against the head, pixel-accurately. The first target they touch absorbs them, and they are removed from RocketXNA.bullets. Bombs take a separate branch. When a bomb has bombExploding set and its Position is within bombRadius of the enemy's Position, the head loses shields if currentMode is Normal, damageTimer restarts, and CountHit runs. Then the loop continues without removing the bomb. The comment in that branch already spells out the consequence: an exploding bomb damages every enemy in its radius on every Update for as long as it stays in the list.

That branch has two gaps. The first is that segments never enter the bomb test. For the Triangle Boss, the Shield region sets currentMode to Invincible whenever segments.Count is above zero. A bomb that lands right on the boss therefore only restarts damageTimer and adjusts the miss count. The head takes no damage and neither do the segments. The segments are the one thing the player has to destroy, and the bomb cannot touch them.

The second gap is the repeated damage. Shots are removed when they hit, so they deal damage exactly once. A bomb is not removed, so its damage is Strength-based damage multiplied by however many updates the explosion lasts. Take a type 0 enemy with Health 3 and a bomb of Strength 5. DecreaseShields removes 15 × 5/100 = 0.75 per call. Today the enemy is dead after four updates inside the blast. The same bomb on a slower frame rate or a shorter explosion might leave it alive. Damage that depends on frame count is awkward on its own. It becomes much worse if segments join the blast, because five segments would then be ground down in a handful of frames.

So the feature is a pair of changes. Bombs should reach the segments, and then it becomes necessary for each bomb to hit each target only once. Without the second change, the first one would turn every bomb into an instant boss-stripper.

To remember which bomb already struck which target, I need state that lives longer than one Update call. body_segment is defined elsewhere, and I would rather not grow it with bomb bookkeeping. Bullet is shared by every owner, so it is also the wrong place. The enemy itself owns the targets in question, namely itself and its segments. I give Enemy a private list of KeyValuePair<Bullet, object>, where the value is either the enemy or one of its body_segment objects. Both are reference types, since the existing code assigns segment.damageTimer inside a foreach, which a struct would not allow. For that reason I compare entries with object.ReferenceEquals and avoid any equality a type might overload.

That list must not grow forever. At the top of the Damage region I drop every entry whose bomb is no longer in RocketXNA.bullets, using List.RemoveAll. Once a bomb leaves the game, its entries go with it. While the bomb stays in the list, its entries keep it from striking again, even after bombExploding turns false. That is harmless, because the bomb branch only acts while bombExploding is true. The cost is one Contains scan per remembered entry per update, and that set is tiny in practice.

I considered a simpler alternative: treat the enemy and its segments as a single target, and damage everything in range the first time the blast touches any of it. The code does not tell me whether bombRadius grows over the course of an explosion. If it does, a segment just outside the radius on the first frame would never be hit. Tracking each segment separately avoids that guess. It also keeps the behaviour symmetric with shots, where each segment is its own target.

I move the blast logic out of the loop into a private ApplyBlast(Bullet) method, with a FirstBlastHit(Bullet, object) helper that records a hit and reports whether it is new. Inside ApplyBlast, each segment within bombRadius of the bomb takes DecreaseShields(Strength) and a 0.2 damageTimer, the same values the shot path uses. The head is then tested against its own Position. It still takes damage only in Normal mode, and damageTimer still restarts even while the enemy is invincible, just as today. CountHit runs once per ApplyBlast call if anything new was struck. CountHit already guards with bulletCounted, so repeated calls would be harmless anyway.

One edge case concerns the head test. Today the head is tested on every update. Under the new lines the head is recorded as struck only when it is inside the radius, so a bomb that first reaches a segment and only later reaches the head still hits the head once. Another edge case is a segment whose Health has already reached zero but that is still in the list. The clamp in DecreaseShields keeps it at zero, so another blast hit cannot go negative. Segment removal probably happens elsewhere, which the boss test relies on when it waits for segments.Count to reach zero. The Shield region is untouched, so the head becomes vulnerable only once the list is empty. The test that watches for the boss losing Health while segments remain should keep passing.

Here are the concrete outcomes. For the type 0 enemy with a Strength 5 bomb sitting on it for several updates, today's code removes 0.75 per update until the enemy dies. The new code leaves it at 3 − 0.75 = 2.25 after that bomb. A Strength 25 bomb removes 3.75, so it still kills the type 0 enemy in one blast as before. For the Triangle Boss with a bomb on its head and three segments inside the radius, today nothing loses Health. Under the new code each of those three segments takes one DecreaseShields call, and the head stays untouched while segments remain.

Ordinary shots are unaffected. Their path, the pixel tests, the particle effect, the sound and the removal with i-- stay exactly as they are. The only observable differences for other code are the two the task asks for. Bombs now hurt each enemy once per bomb rather than once per update, and bombs now damage boss segments. I rewrite the comment in the bomb branch, which would otherwise be false, and add a line to the class summary so the bomb rules are stated where the class is described.

A test should pin down three things. First, an exploding bomb held inside a normal enemy's radius for several updates lowers Health exactly once. Second, against the segmented boss, segments within the radius lose Health while the head's Health stays at 15. Third, a second bomb on the same target does hit again. That last check guards against the bookkeeping accidentally keying on something other than the bomb instance.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An enemy or boss. Its type fixes its stats in the constructor. Update moves it, keeps boss
     /// segments in a chain, sets the shield mode, fires, and takes hits from player bullets.
+    /// Exploding bombs strike the head and every segment inside their radius, each target at most
+    /// once per bomb.
     /// </summary>
     public class Enemy
     {
@@ -43,6 +45,12 @@
         public float damageTimer;
         public List<body_segment> segments;
 
+        /// <summary>
+        /// Bombs whose blast has already struck this enemy or one of its segments. Each entry pairs
+        /// the bomb with the target it hit, which is either this enemy or one of its segments.
+        /// </summary>
+        private List<KeyValuePair<Bullet, object>> blastHits = new List<KeyValuePair<Bullet, object>>();
+
         //weapons
         public int bulletType = -1;
         public int bulletType2 = -1;
@@ -343,6 +351,9 @@
             #endregion
 
             #region Damage
+            // Forget bombs that have left the bullet list, so finished blasts are not remembered.
+            blastHits.RemoveAll(entry => !RocketXNA.bullets.Contains(entry.Key));
+
             for (int i = 0; i < RocketXNA.bullets.Count; i++)
             {
                 Bullet bullet = RocketXNA.bullets[i];
@@ -353,18 +364,11 @@
                 bool hit = false;
                 if (bullet.isBomb)
                 {
-                    //bombs hurt everything in their blast radius while they explode
-                    if (bullet.bombExploding && Vector2.Distance(bullet.Position, Position) <= bullet.bombRadius)
-                    {
-                        if (currentMode == enemyModes.Normal)
-                            DecreaseShields(bullet.Strength);
-                        // damageTimer restarts on a hit even while the enemy is invincible.
-                        damageTimer = 0.2f;
-                        CountHit(bullet);
-                    }
-                    // Bombs are never pixel-tested or removed here. An exploding bomb damages
-                    // every enemy in its radius on every Update for as long as it stays in the
-                    // list.
+                    //bombs hurt the head and the segments in their blast radius, each only once per bomb
+                    if (bullet.bombExploding)
+                        ApplyBlast(bullet);
+                    // Bombs are never pixel-tested or removed here. The bomb stays in the list while
+                    // it explodes, and blastHits keeps it from striking the same target twice.
                     continue;
                 }
 
@@ -426,6 +430,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies an exploding bomb to every segment and to the head inside its radius. Each
+        /// target is struck at most once by the same bomb.
+        /// </summary>
+        private void ApplyBlast(Bullet bomb)
+        {
+            bool struck = false;
+
+            if (segments != null)
+            {
+                foreach (body_segment segment in segments)
+                {
+                    if (Vector2.Distance(bomb.Position, segment.Position) > bomb.bombRadius)
+                        continue;
+                    if (!FirstBlastHit(bomb, segment))
+                        continue;
+                    segment.DecreaseShields(bomb.Strength);
+                    segment.damageTimer = 0.2f;
+                    struck = true;
+                }
+            }
+
+            if (Vector2.Distance(bomb.Position, Position) <= bomb.bombRadius && FirstBlastHit(bomb, this))
+            {
+                if (currentMode == enemyModes.Normal)
+                    DecreaseShields(bomb.Strength);
+                // damageTimer restarts on a hit even while the enemy is invincible.
+                damageTimer = 0.2f;
+                struck = true;
+            }
+
+            if (struck)
+                CountHit(bomb);
+        }
+
+        /// <summary>
+        /// Records that the bomb struck the target. Returns false if it had struck it before.
+        /// </summary>
+        private bool FirstBlastHit(Bullet bomb, object target)
+        {
+            foreach (KeyValuePair<Bullet, object> entry in blastHits)
+            {
+                if (object.ReferenceEquals(entry.Key, bomb) && object.ReferenceEquals(entry.Value, target))
+                    return false;
+            }
+            blastHits.Add(new KeyValuePair<Bullet, object>(bomb, target));
+            return true;
+        }
+
         public void DecreaseShields(float percent)
         {
             // Damage is a percentage of MaxHealth, not of current Health. With MaxHealth 15, a
